Sectors near the ship stream in too late. Incremental sector regeneration and the terrain normal, colour and geometry passes each do one piece of work per call. They always pick the first sector in plain 3x3 grid order. After the ship crosses into a new section, a corner cell is rebuilt before the cell straight ahead. After a longer jump, four cells are rebuilt before the one the ship is actually in. Incremental work should go nearest-first: the middle sector, then the four beside it, then the corners. The forced path must still rebuild all nine sectors in one call.

Three methods drive incremental streaming of the 3x3 sector grid: UpdateLocalArea with force false, UpdateSectorTerrainVis and UpdateSectorTerrainGeo. Each walks the grid with a nested j/i loop, turns (i, j) into sectorIdx = i + j * SectorLocalWidthCount, and stops at the first sector that needs work. UpdateLocalArea returns after one SetSectorAndGenerateGeo when not forced. The Vis pass returns after one CalculateNormals or CalculateColors. The Geo pass returns after one UpdateTerrainGeo. So the order in which the grid is visited is the order in which the world becomes usable around the player.

That order is plain index order 0..8, and it ignores distance from the middle cell, where the world offset sits. The stale cells after a one-step move probably form a full row or column along the far side of the grid, since that is what a rotation of the sector references leaves behind. Take a move of +1 in SectionIdxJ. The stale cells are indices 6, 7 and 8, and index 7 sits directly ahead of the player. Today the first call rebuilds 6, the second rebuilds 7 and the third rebuilds 8. The normal and colour pass then follows the same pattern, and so does the geometry pass. The cell the ship is heading into is always second in line, behind a diagonal it may never reach. A move in -SectionIdxI is worse in the same way: cells 0, 3 and 6 are stale and 0 goes first, ahead of 3.

A jump of three or more sections is worse still. Every cell is then stale, including the middle one, and index order rebuilds 0, 1, 2 and 3 before 4. The player's own sector is fifth in line in each pass, so height, normal and terrain queries under the ship run against stale data the longest.

What I want is a fixed nearest-first visiting order: 4 first, then the four cells that share an edge with it (1, 3, 5, 7), then the four corners (0, 2, 6, 8). Within each ring I keep ascending grid order so the result stays deterministic and close to today's behaviour. With that order, the +J example rebuilds 7, then 6, then 8. The -I example rebuilds 3, then 0, then 6. The long jump rebuilds 4 first and the corners last.

I considered computing the order at runtime by sorting indices on their distance from the middle cell. SectorLocalWidthCount is a const 3, though, and the grid is hard-wired to nine cells elsewhere in the class. For example, RotateSectors loops to 9 and GetSector uses x + (y * 3). A sort would add code and an allocation or a comparer for something that never changes. A small static readonly table of nine literals is easier to read and to check by eye. Its doc comment says it lists every index exactly once, nearest-first.

Once the walk is a single loop over that table instead of nested j/i loops, each method still needs the expected section for a cell, at least UpdateLocalArea does. Today that is computed inline as WorldOffset.SectionIdxI + i - centerOffset and WorldOffset.SectionIdxJ + j - centerOffset with centerOffset 1. I move it into one private helper. The helper recovers i as sectorIdx % SectorLocalWidthCount and j as sectorIdx / SectorLocalWidthCount, which inverts i + j * 3 exactly, and then applies the same offsets. For index 7 that gives i = 1 and j = 2, so the expected location is one section ahead in J and level in I, the same as the nested loop produced for that cell.

The Vis and Geo passes build a tmpSector from the same arithmetic but never read it. They only look at Sectors[sectorIdx].TerrainGeometryNeedsUpdate and its Terrain. In the rewritten loops they index Sectors[SectorUpdateOrder[k]] directly, and the dead location computation goes away instead of being ported to the helper.

Inside each method the per-sector logic stays as it is. UpdateLocalArea still compares sector.SectorPosition.SectionIdx with the expected SectionIdx, still lets force bypass that check, and still passes DefaultWaterTerrain, Terrains[sectionIdx], Towns[sectionIdx], Map.SectionSeed[sectionIdx], Map.Map[sectionIdx] and the expected location to SetSectorAndGenerateGeo. It then calls SetSectorLocalPosition(WorldOffset) and returns when not forced. The Vis pass still does normals before colours for a sector and ends the call after either one. The Geo pass still ends after one UpdateTerrainGeo.

The forced path needs care because SetProfileCharacter and InitializeWorld rely on it to rebuild the whole area before SpawnAtPort reads Towns for the current section. With force true the early return never fires, so all nine cells are still rebuilt in one call. Only the order inside that call changes, with the middle first. Each sector's generation probably depends only on its own section's inputs and not on its neighbours having been rebuilt. That is worth checking in WorldSector, but nothing in the arguments passed here refers to another cell.

RotateWorld has a similar nested loop that computes the expected location, and it ends with every cell's local position set. It does no rate-limited work, so its visiting order does not matter, and I leave it alone. UpdateSector, which calls Update on every sector each frame, is likewise unaffected by order and stays as is.

The doc comments need matching updates. The UpdateLocalArea summary says at most one out-of-place sector per call without saying which, so I add that it is the nearest one. The Vis summary says the first sector needing either step ends the call, which is still true but now means first in nearest-first order, so I say so. The Geo summary explicitly says "the first in grid order", which becomes false, so that sentence changes. The Sectors summary gains a sentence noting that incremental passes do not walk the array in index order.

A test should pin down the order and the unchanged forced behaviour. Set up the grid with every cell matching its expected section. Then shift WorldOffset by one in J and rotate. One call to UpdateLocalArea(game, false) should regenerate index 7 only, the next should regenerate 6, and the third 8. Shift by three sections instead, and the first call should regenerate index 4. Mark several sectors as TerrainGeometryNeedsUpdate without normals, and the first Vis calls should compute normals then colours for the middle cell before touching any corner. Finally, UpdateLocalArea(game, true) must still leave all nine sectors regenerated with correct SectionIdx after a single call.

No public signature changes. The table and helper are private, so no caller elsewhere in the program can notice anything beyond the order in which sectors finish streaming.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Sectors is a 3x3 grid indexed i + j * 3, so index 4 is the middle cell, the sector the
-        /// world offset sits in.
+        /// world offset sits in. Incremental streaming passes do not walk it in index order; they
+        /// use SectorUpdateOrder so the cells nearest the middle are handled first.
         /// </summary>
         public WorldSector CurrentSector { get { return Sectors[4]; } }
         public const int SectorLocalWidthCount = 3;
@@ -28,6 +29,15 @@
         /// </summary>
         public WorldSector[] Sectors = new WorldSector[SectorLocalCount];
         public WorldSector[] HeapSectors = new WorldSector[SectorLocalCount];
+
+        /// <summary>
+        /// SectorUpdateOrder lists every Sectors index exactly once, nearest-first: the middle
+        /// cell, then the four cells sharing an edge with it, then the four corners. Within each
+        /// ring the grid order is kept. Incremental updates walk the grid in this order so the
+        /// sector the world offset sits in, and the ones directly beside it, stream in before the
+        /// corners.
+        /// </summary>
+        static readonly int[] SectorUpdateOrder = new int[] { 4, 1, 3, 5, 7, 0, 2, 6, 8 };
 
         public Town[] Towns = new Town[WorldMap.MapSectionCount];
         public Terrain[] Terrains = new Terrain[WorldMap.MapSectionCount];
@@ -396,118 +406,93 @@
             }
         }
         /// <summary>
+        /// Returns the location whose section the cell at sectorIdx should hold for the current
+        /// world offset. Cell (i, j) lies one section away per step from the middle cell.
+        /// </summary>
+        WorldLocation GetExpectedSectorLocation(int sectorIdx)
+        {
+            const int centerOffset = 1;
+            int i = sectorIdx % SectorLocalWidthCount;
+            int j = sectorIdx / SectorLocalWidthCount;
+
+            WorldLocation tmpSector = new WorldLocation();
+            tmpSector.SectionIdxI = WorldOffset.SectionIdxI + i - centerOffset;
+            tmpSector.SectionIdxJ = WorldOffset.SectionIdxJ + j - centerOffset;
+            return tmpSector;
+        }
+
+        /// <summary>
         /// When not forced, at most one out-of-place sector is regenerated per call, then it
-        /// returns. This spreads generation over several updates. When forced, all nine are
-        /// regenerated in one call.
+        /// returns. Sectors are checked nearest-first in SectorUpdateOrder, so the middle cell and
+        /// its edge neighbours are regenerated before the corners. This spreads generation over
+        /// several updates. When forced, all nine are regenerated in one call.
         /// </summary>
         public void UpdateLocalArea(GameManager game, bool force)
         {
-            int centerOffset = 1;
-
-            for (int j = 0; j < SectorLocalWidthCount; j++)
-            {
-                for (int i = 0; i < SectorLocalWidthCount; i++)
+            for (int k = 0; k < SectorLocalCount; k++)
+            {
+                int sectorIdx = SectorUpdateOrder[k];
+                WorldLocation tmpSector = GetExpectedSectorLocation(sectorIdx);
+                int sectionIdx = tmpSector.SectionIdx;
+
+                //get current sector and check its section and update
+                WorldSector sector = Sectors[sectorIdx];
+                // The force flag bypasses the section check, so every cell is rebuilt even
+                // when it already shows the right section.
+                if (sector.SectorPosition.SectionIdx != sectionIdx || force)
                 {
-                    //figure our info
-                    WorldLocation tmpSector = new WorldLocation();
-                    int sectionI = WorldOffset.SectionIdxI + i - centerOffset;
-                    int sectionJ = WorldOffset.SectionIdxJ + j - centerOffset;
-                    tmpSector.SectionIdxI = sectionI;
-                    tmpSector.SectionIdxJ = sectionJ;
-                    
-                    int sectorIdx = i + j * SectorLocalWidthCount;
-                    int sectionIdx = tmpSector.SectionIdx;
+                    sector.SetSectorAndGenerateGeo(force, game, DefaultWaterTerrain, Terrains[sectionIdx],
+                        Towns[sectionIdx], Map.SectionSeed[sectionIdx], Map.Map[sectionIdx], tmpSector);
+                    sector.SetSectorLocalPosition(WorldOffset);
+                    if(!force)
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does one step of work per call. Sectors are visited nearest-first in SectorUpdateOrder:
+        /// the middle cell, then the edge cells, then the corners. Normals are calculated before
+        /// colors, and the first sector needing either step ends the call. Repeated calls finish
+        /// every sector.
+        /// </summary>
+        public void UpdateSectorTerrainVis()
+        {
+            for (int k = 0; k < SectorLocalCount; k++)
+            {
+                //get current sector and check its section and update
+                WorldSector sector = Sectors[SectorUpdateOrder[k]];
+                if (sector.TerrainGeometryNeedsUpdate)
+                {
+                    Terrain t = sector.Terrain;
+                    if (!t.GeneratedNorms)
                     {
-                        //get current sector and check its section and update
-                        WorldSector sector = Sectors[sectorIdx];
-                        // The force flag bypasses the section check, so every cell is rebuilt even
-                        // when it already shows the right section.
-                        if (sector.SectorPosition.SectionIdx != sectionIdx || force)
-                        {
-                            sector.SetSectorAndGenerateGeo(force, game, DefaultWaterTerrain, Terrains[sectionIdx],
-                                Towns[sectionIdx], Map.SectionSeed[sectionIdx], Map.Map[sectionIdx], tmpSector);
-                            sector.SetSectorLocalPosition(WorldOffset);
-                            if(!force)
-                                return;
-                        }
+                        t.CalculateNormals();
+                        return;
+                    }
+                    else if (!t.GeneratedColors)
+                    {
+                        t.CalculateColors();
+                        return;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Does one step of work per call. Normals are calculated before colors, and the first
-        /// sector needing either step ends the call. Repeated calls finish every sector.
-        /// </summary>
-        public void UpdateSectorTerrainVis()
-        {
-            int centerOffset = 1;
-
-            for(int j = 0; j < SectorLocalWidthCount; j++)
-            {
-                for (int i = 0; i < SectorLocalWidthCount; i++)
+        /// Updates the geometry of at most one sector per call, the first in SectorUpdateOrder
+        /// (nearest-first) that needs it.
+        /// </summary>
+        public void UpdateSectorTerrainGeo()
+        {
+            for (int k = 0; k < SectorLocalCount; k++)
+            {
+                //get current sector and check its section and update
+                WorldSector sector = Sectors[SectorUpdateOrder[k]];
+                if (sector.TerrainGeometryNeedsUpdate)
                 {
-                    //figure our info
-                    WorldLocation tmpSector = new WorldLocation();
-                    int sectionI = WorldOffset.SectionIdxI + i - centerOffset;
-                    int sectionJ = WorldOffset.SectionIdxJ + j - centerOffset;
-                    tmpSector.SectionIdxI = sectionI;
-                    tmpSector.SectionIdxJ = sectionJ;
-                    
-                    int sectorIdx = i + j * SectorLocalWidthCount;
-                    
-                    {
-                        //get current sector and check its section and update
-                        WorldSector sector = Sectors[sectorIdx];
-                        if (sector.TerrainGeometryNeedsUpdate)
-                        {
-                            Terrain t = sector.Terrain;
-                            if (!t.GeneratedNorms)
-                            {
-                                t.CalculateNormals();
-                                return;
-                            }
-                            else if (!t.GeneratedColors)
-                            {
-                                t.CalculateColors();
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the geometry of at most one sector per call, the first in grid order that needs
-        /// it.
-        /// </summary>
-        public void UpdateSectorTerrainGeo()
-        {
-            int centerOffset = 1;
-
-            for (int j = 0; j < SectorLocalWidthCount; j++)
-            {
-                for (int i = 0; i < SectorLocalWidthCount; i++)
-                {
-                    //figure our info
-                    WorldLocation tmpSector = new WorldLocation();
-                    int sectionI = WorldOffset.SectionIdxI + i - centerOffset;
-                    int sectionJ = WorldOffset.SectionIdxJ + j - centerOffset;
-                    tmpSector.SectionIdxI = sectionI;
-                    tmpSector.SectionIdxJ = sectionJ;
-
-                    int sectorIdx = i + j * SectorLocalWidthCount;
-
-                    {
-                        //get current sector and check its section and update
-                        WorldSector sector = Sectors[sectorIdx];
-                        if (sector.TerrainGeometryNeedsUpdate)
-                        {
-                            sector.UpdateTerrainGeo(Game);
-                            return;
-                        }
-                    }
+                    sector.UpdateTerrainGeo(Game);
+                    return;
                 }
             }
         }
